The path lookups in XmlExt can reach only child nodes. When a caller wants an attribute value, it must select the owning elements first and then read the attribute from each one, handling missing attributes itself. A path such as "item/@id" is accepted today but silently finds nothing.

Let the last step of a path be written as "@name" to select that attribute of the nodes the rest of the path reaches, in both SelectNodes and SelectSingleNode. Nodes without the attribute contribute nothing. Every other path must give the result it gives now.

Both lookups treat every step of the path as the name of a child node. The recursive SelectNodes compares node.Name with names[nameIndex] for each entry in root.ChildNodes, and SelectSingleNode passes names[i] to FindByName on retVal.ChildNodes. Attributes are not part of ChildNodes in the XmlNode model, so no path can reach one. A step like "@id" is not rejected either: it is compared with child names, and since an XML name cannot contain "@", it never matches.

The syntax I want is the one that people who know XPath already expect: a last step that starts with "@" names an attribute. The class deliberately stays away from full XPath, and I do not intend to change that, so predicates, axes and wildcards remain out of scope. Because "@" cannot occur in an element name, giving it a meaning takes nothing away from paths that find something today. An additional method that takes an attribute name separately would also work, but a path would then no longer describe the whole lookup in one string.

The order of the checks matters in both methods. Each of them gives up as soon as the current node has no child nodes, which is right for a child step but wrong for an attribute step. An empty element such as <item id="1"/> has no children and still carries an attribute, and it is probably the most common case for this feature. The attribute test therefore has to come before the HasChildNodes test, and in the recursive method flag has to be computed earlier so that the test can use it.

Take <list><item/><item id="2"/></list> with the list element as the starting node and the path "item/@id". Under the present lines SelectNodes descends into each item, sees that HasChildNodes is false and returns, so the result is empty. With the new lines the first item has no id and adds nothing, while the second adds its id attribute, so the result holds one node whose Value is "2".

SelectSingleNode gives a different answer for the same input, and I want to keep it that way. It takes the first match at each level and never looks at later siblings, so it stops at the first item, finds no id there and returns null. Searching on to the second item would be friendlier in this one case, but it would give attribute steps a different rule from child steps. I prefer to state the rule in the method's documentation. With <list><item id="1"/></list> the present lines return null for "item/@id", and the new ones return the attribute with the value "1".

An attribute step counts only in the last position, because nothing lies below an attribute that a further step could name. A path like "@id/item" keeps going through the child comparison and finds nothing, as it does now. A bare "@" has no name after it, so I require at least one more character before treating the step as an attribute. Without that, "@" also remains an ordinary step that matches nothing. A path that consists only of "@id" reads the attribute from the starting node itself, which follows naturally from the path being relative to that node.

XmlNode.Attributes is null for node types that cannot have attributes, and XmlDocument is one of them. A caller may well start from the document, so the attribute lookup must treat a null collection as "not found" instead of failing. The string indexer of XmlAttributeCollection compares the qualified name and returns null when nothing matches. This means that a prefixed attribute is written with its prefix, for instance "@x:Name", in line with the comparison against node.Name for elements. Namespace declarations are also reachable, since they are in the same collection.

Both methods need the same two small decisions, namely whether a step is an attribute step and which attribute it refers to. I put them in private helpers so that the methods cannot drift apart on the syntax. The return types do not change, because XmlAttribute derives from XmlNode. The comment in SelectSingleNode that describes the path purely in terms of children has to mention the new step, and so do the descriptions of the class and of the recursive method.

Tests should cover an empty element with the attribute, siblings of which only some have it, a missing attribute, "@id" on the starting node, a document as the starting node, and "@id" in a position other than the last. They should call the methods statically through XmlExt. On platforms where XmlNode has its own SelectNodes and SelectSingleNode, the instance methods win over extension methods, and a test written as node.SelectNodes would then exercise XPath. A few plain child paths belong there too, to pin down that their results stay the same.

@@ -2,6 +2,7 @@
  * Runs simple slash-separated path lookups over XmlNode children, matching element names level by
  * level without XPath syntax. SelectNodes collects every node the full path reaches and wraps them
  * as an XmlNodeList, while SelectSingleNode follows only the first child with each name.
+ * A last step written as "@name" selects an attribute of the node reached so far, not a child.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     {
         /// <summary>
         /// Only children named names[nameIndex] continue downward, and matches at the last level
-        /// are collected in document order.
+        /// are collected in document order. An attribute step at the last level collects that
+        /// attribute of root instead, if root has it.
         /// </summary>
         private static void SelectNodes(XmlNode root, string[] names, int nameIndex, List<XmlNode> nodes)
         {
+            bool flag = (nameIndex == names.Length - 1);
+            // An element without children can still have attributes, so this comes first.
+            if (flag && IsAttributeStep(names[nameIndex]))
+            {
+                XmlNode attribute = FindAttribute(root, names[nameIndex]);
+                if (attribute != null)
+                    nodes.Add(attribute);
+                return;
+            }
             if (!root.HasChildNodes)
                 return;
-            bool flag = (nameIndex == names.Length - 1);
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == names[nameIndex])
@@ -42,6 +52,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a path step has the form "@name". A bare "@" is not an attribute step.
+        /// </summary>
+        private static bool IsAttributeStep(string step)
+        {
+            return step.Length > 1 && step[0] == '@';
+        }
+
+        /// <summary>
+        /// Returns the attribute named by an "@name" step, or null when the node does not have it.
+        /// </summary>
+        private static XmlNode FindAttribute(XmlNode node, string step)
+        {
+            // Attributes is null for nodes that cannot have any, such as a document.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+                return null;
+            return attributes[step.Substring(1)];
+        }
+
+        /// <summary>
+        /// Returns every node the path reaches. The last step can be "@name" to select
+        /// attributes; nodes without that attribute are left out.
+        /// </summary>
         public static XmlNodeList SelectNodes(this XmlNode node, string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -52,6 +86,10 @@
             return new XmlNodeListWrapper(nodes);
         }
 
+        /// <summary>
+        /// Follows the first match at each level and returns the node reached, or null. The last
+        /// step can be "@name" to select an attribute; only the first matching owner is examined.
+        /// </summary>
         public static XmlNode SelectSingleNode(this XmlNode node, string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -59,9 +97,12 @@
             string[] names = path.Split('/');
             XmlNode retVal = node;
             // The path is relative to the node's children and takes the first match at each level,
-            // so a later sibling with the same name is never searched.
+            // so a later sibling with the same name is never searched. Only a last "@name" step
+            // looks at the attributes of the node reached so far instead of its children.
             for (int i = 0; i < names.Length; i++)
             {
+                if (i == names.Length - 1 && IsAttributeStep(names[i]))
+                    return FindAttribute(retVal, names[i]);
                 if (!retVal.HasChildNodes)
                     return null;
                 retVal = retVal.ChildNodes.FindByName(names[i]);
